Dragging a selected tile feels heavier than it should, because the press handler keeps running the whole time the pointer is held down and does more work than it needs on every call. It reaches into the match-three manager over and over. It works out a grid distance, with a square root, even for the dragged tile, which never uses it. It also moves the tile onto its slot again and again while the pointer rests in the dead zone. Please make this per-call path cheaper, while selection and drag-preview behaviour stay exactly as they are.

ButtonDown works as a repeated update rather than a one-off event. It captures the press origin only while bMouseDown is false, and then it keeps measuring from that origin on later calls. The Block class reads and clears BC.bMouseDown, so the press is probably driven from Block every frame while the pointer is held. Whatever this method does on one call, it does on every frame of a drag, and that makes it the hot path of the tile controls.

The present body takes the MATCHTHREE.M3 property chain again for every field it needs. That covers GSM3_Current, SelectedBlock1 four times, fOffset twice and SelectedBlock2 twice, and GetDirection adds fInitialDragDist again in each of its six branches and fDragDivider in four of them. Each of these is cheap alone, but added up on every frame of every drag it is pure overhead. I read the manager once into a local at the top of ButtonDown and once at the top of GetDirection. Nothing in these methods replaces the manager instance, so one read per call is safe. The selection fields stay live reads through that local, because FirstSelection and SecondSelection change them between tests.

The bigger waste is the distance. fDistBetweenBlocks is computed with Vector3.Distance before the test that SelectedBlock1 is not _Block. Yet the tile that is dragged on every frame is the first-selected one, and for that tile the value is thrown away. I move the calculation inside the branch for other tiles. Once there, I also drop the square root. I compare the squared offset between the two grid slots with the squared limit fOffset + 0.25f. The existing comment about grid slots against dragged positions still holds, so I carry it into the branch and extend it.

Squaring the limit is only correct when the limit is not negative, so I keep two explicit flags instead of one negated flag. bNeighbour needs the limit to be at least zero and the squared distance to be at or below its square. bFar holds when the limit is negative or the squared distance is above its square. The original pair of tests, distance <= limit and distance > limit, are both false for a NaN distance, and both new flags are false there too as long as the limit is not negative. For a negative limit the original sends every other tile to FirstSelection, and bFar does the same. The two flags stay exclusive, so the note that the second branch cannot run after the first is still true.

Take fOffset 1 with slots 1 apart. For a side neighbour, the old code gets Distance 1 <= 1.25 and calls SecondSelection. The new code gets sqrMagnitude 1 <= 1.5625 and makes the same call. For a diagonal, the old distance of about 1.41 is above 1.25 and the tile becomes the new first selection. The new squared value 2 is above 1.5625, with the same result. Rounding could only part the two forms for a distance within a hair of fOffset + 0.25. The 0.25 margin keeps real slot spacings well clear of that edge.

GetDirection takes Mathf.Abs of both deltas twice each. It then runs three comparisons on each axis, and every comparison reads the manager again. I take the two absolute values once. An explicit greater-than, less-than chain picks the axis, and when neither holds the method returns. That covers equal magnitudes, which the old code also skipped, and keeps NaN deltas doing nothing, just as before. Writing the test as plain else would have sent those cases to the vertical axis, so I avoid that form.

For the chosen axis I keep the original comparisons word for word. A delta above fInitialDragDist or below its negative offsets the slot by delta divided by fDragDivider. A delta strictly inside the band snaps to the slot. A delta exactly on either edge matches neither test and returns without touching the tile, as the doc comment promises. If the threshold were ever negative, the old code could run both offset branches and write the same value twice, and the new code writes it once. For a normal threshold no input reaches more than one branch, and I checked that the band test cannot match once the offset test has failed.

The last saving is the transform write itself. While the pointer sits in the dead zone, the old code sets _Block._transform.position to v3GridPosition on every frame, even when the tile is already there. A position write is probably the most costly single step here, because the engine has to flag the transform and its children as changed. I build the target first. Then I assign it only when the current position is not equal to it. I compare with Vector3.Equals, which tests each component exactly, rather than ==, which allows a small tolerance and could leave the tile off its target by a tiny amount.

Take dx 60, dy 10, fInitialDragDist 20 and fDragDivider 100. Both versions pick the x axis and place the tile at its slot plus 0.6 on x. The old code writes that every frame. The new code writes it once and skips the write on later frames while the pointer stays still. With dx 5 and dy 3, both versions target the bare slot. The old code assigns it each time, while the new code assigns it only if a drag had moved the tile away.

I considered storing the last offset I applied and comparing against that instead of reading the position back. ButtonUp and the Move state of the block also write this transform, though. A stored value could drift out of step with them and leave the tile stuck, whereas reading the current position is always correct. Moving the whole drag preview into the Block's own update loop would also avoid the repeated ButtonDown calls. That would reach outside these controls, however, and Block's use of bMouseDown depends on the present split.

The public surface stays the same. ButtonDown, GetDirection(Vector3), ButtonUp, FirstSelection, SecondSelection and the public bMouseDown and _Block fields keep their signatures, and the component is still created and wired the same way. fDistHorizontal and fDistVertical are still written on every call that reaches them. The header and the GetDirection doc comment gain a sentence each describing the cheaper path. The neighbour comment keeps its worked example, which is still correct.

A test should pin down selection for a side neighbour, a diagonal and a distant tile with fOffset 1. It should also hold the drag preview for the 60/10 case and for the dead zone. A delta of exactly 20 must leave the position unchanged, and equal deltas must do nothing. A held pointer in the dead zone must not write the transform again once the tile is on its slot.

@@ -4,7 +4,9 @@
  * axis. Otherwise it makes this tile the first or second selection, judged by grid distance to
  * MATCHTHREE.M3.SelectedBlock1. On release the tile snaps back to its grid slot unless it is in
  * the Move state. bMouseDown and v3InitialMousePos hold the press origin; nothing here sets
- * bMouseDown back to false.
+ * bMouseDown back to false. ButtonDown runs for every update of a held press, so it reads the
+ * manager once per call, works out grid distance only for tiles other than the first selection,
+ * and the drag preview writes the tile's position only when it actually changes.
  */
 using UnityEngine;
 
@@ -34,8 +36,11 @@
 
     public void ButtonDown()
     {
+        // Read the manager once per call; this runs for every update while a press is held.
+        var m3 = MATCHTHREE.M3;
+
         // Presses in any game state other than Play are ignored.
-        if (MATCHTHREE.M3.GSM3_Current == GameStateM3.Play)
+        if (m3.GSM3_Current == GameStateM3.Play)
         {
             // The origin is captured only while bMouseDown is false, so later calls keep measuring
             // the drag from the same starting point.
@@ -45,7 +50,7 @@
                 v3InitialMousePos = Input.mousePosition;
             }
 
-            if (MATCHTHREE.M3.SelectedBlock1 != null)
+            if (m3.SelectedBlock1 != null)
             {
                 // Only the tile already marked first-selected previews a drag; other tiles go
                 // through the selection tests below.
@@ -54,23 +59,30 @@
                     GetDirection(v3InitialMousePos);
                 }
 
-                // Distance uses both tiles' grid slots, not their dragged positions, so a preview
-                // offset cannot change adjacency.
-                float fDistBetweenBlocks = Vector3.Distance(_Block.v3GridPosition, MATCHTHREE.M3.SelectedBlock1.v3GridPosition);
+                if (m3.SelectedBlock1 != _Block)
+                {
+                    // Distance uses both tiles' grid slots, not their dragged positions, so a
+                    // preview offset cannot change adjacency. It is only worked out here, since the
+                    // first-selected tile never uses it, and it is compared squared against the
+                    // squared limit to avoid a square root on every call. A negative limit admits
+                    // no neighbour and sends every other tile to the far branch, as before.
+                    float fNeighbourDist = m3.fOffset + 0.25f;
+                    float fSqrDistBetweenBlocks = (_Block.v3GridPosition - m3.SelectedBlock1.v3GridPosition).sqrMagnitude;
+                    float fSqrNeighbourDist = fNeighbourDist * fNeighbourDist;
+                    bool bNeighbour = fNeighbourDist >= 0f && fSqrDistBetweenBlocks <= fSqrNeighbourDist;
+                    bool bFar = fNeighbourDist < 0f || fSqrDistBetweenBlocks > fSqrNeighbourDist;
 
-                if (MATCHTHREE.M3.SelectedBlock1 != _Block)
-                {
                     // Slots within fOffset + 0.25 of the first tile count as neighbours. For
                     // example, with fOffset 1 and slots 1 apart, a side neighbour at distance 1
                     // passes, while a diagonal at about 1.41 fails.
-                    if (fDistBetweenBlocks <= (MATCHTHREE.M3.fOffset + 0.25f) && MATCHTHREE.M3.SelectedBlock2 == null)
+                    if (bNeighbour && m3.SelectedBlock2 == null)
                     {
                         SecondSelection();
                     }
 
                     // A tile too far away, with no second selection, takes over as the new first
                     // selection. The distance test makes this exclusive with the branch above.
-                    if (MATCHTHREE.M3.SelectedBlock2 == null && fDistBetweenBlocks > (MATCHTHREE.M3.fOffset + 0.25f))
+                    if (m3.SelectedBlock2 == null && bFar)
                     {
                         FirstSelection();
                     }
@@ -78,7 +90,7 @@
             }
 
             // With nothing selected yet, this tile becomes the first selection.
-            if (MATCHTHREE.M3.SelectedBlock1 == null)
+            if (m3.SelectedBlock1 == null)
             {
                 FirstSelection();
             }
@@ -90,48 +102,53 @@
     /// ±fInitialDragDist the tile is offset from its slot by delta / fDragDivider; inside the dead
     /// zone it sits on its slot. Example: dx 60, dy 10, fInitialDragDist 20, fDragDivider 100
     /// shifts the tile 0.6 along x. When |dx| equals |dy|, or a delta equals exactly
-    /// ±fInitialDragDist, no branch runs and the tile keeps its current position.
+    /// ±fInitialDragDist, no branch runs and the tile keeps its current position. The position is
+    /// only written when the target differs from where the tile already is.
     /// </summary>
     public void GetDirection(Vector3 v3)
     {
+        var m3 = MATCHTHREE.M3;
         Vector3 tempVect = Input.mousePosition;
         fDistHorizontal = tempVect.x - v3.x;
         fDistVertical = tempVect.y - v3.y;
 
-        if (Mathf.Abs(fDistHorizontal) > Mathf.Abs(fDistVertical))
+        float fAbsHorizontal = Mathf.Abs(fDistHorizontal);
+        float fAbsVertical = Mathf.Abs(fDistVertical);
+        bool bHorizontal;
+
+        if (fAbsHorizontal > fAbsVertical)
         {
-            if (fDistHorizontal > MATCHTHREE.M3.fInitialDragDist)
-            {
-                _Block._transform.position = _Block.v3GridPosition + new Vector3(fDistHorizontal / MATCHTHREE.M3.fDragDivider, 0, 0);
-            }
-
-            if (fDistHorizontal < -MATCHTHREE.M3.fInitialDragDist)
-            {
-                _Block._transform.position = _Block.v3GridPosition + new Vector3(fDistHorizontal / MATCHTHREE.M3.fDragDivider, 0, 0);
-            }
-
-            if (fDistHorizontal > -MATCHTHREE.M3.fInitialDragDist && fDistHorizontal < MATCHTHREE.M3.fInitialDragDist)
-            {
-                _Block._transform.position = _Block.v3GridPosition;
-            }
+            bHorizontal = true;
+        }
+        else if (fAbsHorizontal < fAbsVertical)
+        {
+            bHorizontal = false;
+        }
+        else
+        {
+            // Neither axis dominates, so the tile is left where it is.
+            return;
         }
 
-        if (Mathf.Abs(fDistHorizontal) < Mathf.Abs(fDistVertical))
+        float fDelta = bHorizontal ? fDistHorizontal : fDistVertical;
+        float fInitialDragDist = m3.fInitialDragDist;
+        Vector3 v3Target = _Block.v3GridPosition;
+
+        if (fDelta > fInitialDragDist || fDelta < -fInitialDragDist)
         {
-            if (fDistVertical > MATCHTHREE.M3.fInitialDragDist)
-            {
-                _Block._transform.position = _Block.v3GridPosition + new Vector3(0, fDistVertical / MATCHTHREE.M3.fDragDivider, 0);
-            }
+            float fDragOffset = fDelta / m3.fDragDivider;
+            v3Target += bHorizontal ? new Vector3(fDragOffset, 0, 0) : new Vector3(0, fDragOffset, 0);
+        }
+        else if (!(fDelta > -fInitialDragDist && fDelta < fInitialDragDist))
+        {
+            // Exactly on ±fInitialDragDist: no branch applies and the tile keeps its position.
+            return;
+        }
 
-            if (fDistVertical < -MATCHTHREE.M3.fInitialDragDist)
-            {
-                _Block._transform.position = _Block.v3GridPosition + new Vector3(0, fDistVertical / MATCHTHREE.M3.fDragDivider, 0);
-            }
-
-            if (fDistVertical > -MATCHTHREE.M3.fInitialDragDist && fDistVertical < MATCHTHREE.M3.fInitialDragDist)
-            {
-                _Block._transform.position = _Block.v3GridPosition;
-            }
+        // Most held frames repeat the same target, so skip the transform write when nothing moves.
+        if (!_Block._transform.position.Equals(v3Target))
+        {
+            _Block._transform.position = v3Target;
         }
     }
 
